Some supplier defaults depend on another record that the supplier points to, and they come out incomplete or wrong when that record is no longer valid. If the goods shipping address is invalid, the Intrastat reason stays empty even though the supplier has its own. If the finished-goods subcontractor is invalid, its data still replaces the supplier's own subcontractor warehouse, and the document keeps the dead subcontractor id and loading address. In both cases the supplier's own reason or warehouse should apply, with location settings matching that warehouse, and no unusable subcontractor or loading address should be proposed. Valid links must behave as today.

Two defaults in the supplier filler are borrowed from a record that the supplier only refers to. The Intrastat reason may come from the goods shipping address, and the subcontractor warehouse may come from another supplier, the one in IdTerzistaCaricoPF. In both places the code handles a good link and no link at all, but it goes wrong when there is a link and the record behind it is not usable.

The Intrastat case is plain from the nesting. When IdIndirizzoSpedizioneMerce is greater than zero, the address is loaded and everything else sits inside the test on tempIndirizzo.IsValid. The outer else, which takes the supplier's own CausaleIntrastat, belongs to the test on the id and not to the test on validity. A positive id with an invalid address therefore assigns nothing, and the comment above the block says so openly.

Take a supplier with Intrastat on, address id 5 and its own reason "1". If address 5 is valid with reason "2", the result is "2". If address 5 is valid but its reason is blank, the result is "1". If address 5 is invalid, the present lines leave CausaleIntrastat as it was, while the same supplier with id 0 gets "1". An unusable address ends up worse than no address, and I see no reason for that.

The warehouse case is less obvious, because the code looks guarded. After loading the finished-goods subcontractor it tests the record against null. Yet the summary of the filler speaks of an invalid supplier record, not a missing one, so this same lookup probably reports a failure through IsValid and seldom or never through null. If so, the guard passes for a dead link, and the DepositoTerzista of an invalid record goes to GetDeposito. The code that comes back then overwrites the supplier's own value, which had been assigned a little earlier.

With values: the supplier has DepositoTerzista "T1" and IdTerzistaCaricoPF 320, the company parameter is on, and supplier 320 comes back invalid. Today TerzistaCaricoProdottoFinito becomes 320 and DepositoTerzista becomes whatever the lookup yields for the invalid record's warehouse, most likely an empty code, so "T1" is lost. With the new lines neither 320 nor the loading address is proposed, and the warehouse resolved from "T1" is used together with its own location settings.

If the lookup does return null, the present lines fail in another way. DepositoTerzista keeps the raw master value, but the three location fields are never filled, and TerzistaCaricoProdottoFinito is still set because that assignment happens before the lookup. The warehouse code is then right while the settings beside it do not describe it. I treat null and invalid alike, so both end in the supplier's own warehouse, fully resolved.

The smallest repair would be one more else in the Intrastat block and an IsValid test beside the null test. I don't like it, because the warehouse branch would then need a third copy of the lines that read a Deposito and fill four fields, and the Intrastat block would hold a third copy of the supplier assignment. Those repeated branches are how the gaps arose: each path has to remember the fallback for itself.

Instead I give each linked default a helper with a single fallback. For Intrastat, the helper assigns the address reason and returns only if the address is valid and its reason is not blank; every other path reaches the one assignment from the supplier. That covers id zero, an invalid address and a blank reason without treating any of them specially. Naming it in the style of ImpostaDatiSchedaTrasporto keeps it in line with the helper already in the class.

For the warehouse I separate two questions. One helper decides which subcontractor, if any, applies: it answers null when the company parameter is off, when the id is zero, or when the record is null or invalid. The other takes a supplier and fills the subcontractor warehouse fields from its DepositoTerzista. The filler then chooses between the linked subcontractor and the supplier itself, and both go through the same code, so the warehouse code and the location settings always come from the same Deposito.

TerzistaCaricoProdottoFinito and IndirizzoTerzistaCaricoProdottoFinito need a deliberate decision. I could keep writing the id when the record is unusable, as happens now, but the result would then name a subcontractor while carrying another supplier's warehouse. Setting the id, the loading address and the warehouse together, or not at all, keeps the proposal coherent. A caller will notice this, so the request has to say it. Code that reads the id probably copes with its absence, since suppliers with no finished-goods subcontractor never get one either.

The early copy of the supplier's raw DepositoTerzista loses its purpose. It mattered only on the null path, and every path now ends in an assignment from a resolved warehouse, so I drop it. The similar raw assignment of DepositoAzienda stays; it is redundant too, but it has nothing to do with linked records.

There are limits I keep on purpose. A valid subcontractor whose own warehouse is blank still gives whatever GetDeposito returns for it, as today, because deciding whether that should also fall back is a business question and not a broken link. I also don't clear the subcontractor fields on fallback, because the present lines don't clear them when there is no link; if the same result instance is filled twice, that has to be checked separately.

Nothing moves for valid links. The address reason still wins when it is filled in, a blank one still gives way to the supplier's, and a valid subcontractor still supplies the warehouse, its location settings, the id and the loading address. The parameter is still read only for suppliers flagged Terzista, because the helper is called inside that block. The comments that describe the gaps as existing behaviour would become false, so they go along with the code they describe, and the overview and the summary state the new rule.

A test should pin the Intrastat reason for four suppliers: id zero, a valid address with a reason, a valid address with a blank one, and an invalid address, where the last must give the supplier's reason. For the warehouse it should cover the parameter off, a valid subcontractor and an invalid one, checking the code together with GestisceUbicazioni, NumeroCoordinate and UbicazioniFacoltative, and that the invalid case leaves the subcontractor id and loading address unset on a fresh result.

@@ -5,7 +5,9 @@
  * mEntityInstance and the parameter entity and passes them to the private filler. The filler first
  * checks whether the supplier is blocked, and if so stops with only a block message. Otherwise it
  * copies currency, VAT, carriers, payment terms, numbering, Intrastat and subcontractor warehouse
- * data, using company parameters and table lookups. For received delivery notes it then calls the
+ * data, using company parameters and table lookups. The Intrastat reason and the subcontractor
+ * warehouse can come from a linked address or a linked subcontractor; their helpers go back to the
+ * supplier's own data when that record is not usable. For received delivery notes it then calls the
  * transport-sheet helper, which reads the goods address and first carrier already set.
  */
 using System;
@@ -69,7 +71,9 @@
 
 		/// <summary>
 		/// Applies supplier defaults to fornitoreResult in a fixed order. A block message or an
-		/// invalid supplier record ends the method before any default is copied.
+		/// invalid supplier record ends the method before any default is copied. An invalid goods
+		/// address or finished-goods subcontractor does not: the Intrastat reason and the
+		/// subcontractor warehouse are then taken from the supplier itself.
 		/// </summary>
 		private void FillDefaultAnagraficaFornitore(FornitoreResult fornitoreResult, ControparteParamEntity controparteParamEntity)
 		{
@@ -277,32 +281,11 @@
 				}
 			}
 			
-			// The Intrastat reason prefers a non-blank reason on the goods shipping address and
-			// falls back to the supplier's own reason. If the address id is positive but the
-			// address is invalid, CausaleIntrastat is not set at all.
+			// The Intrastat reason is set only for suppliers subject to Intrastat.
 			fornitoreResult.Intrastat = forCliDefault.IsCliForCEE;
 			if (fornitoreResult.Intrastat)
 			{
-				AnagraficaIndirizzo tempIndirizzo = null;
-				if (forCliDefault.IdIndirizzoSpedizioneMerce > 0)
-				{
-					tempIndirizzo = AlbeTorCommon.GetAnagraficaIndirizzo(this.AlbeTor, forCliDefault.IdAnagrafica, (int)forCliDefault.IdIndirizzoSpedizioneMerce);
-					if (tempIndirizzo.IsValid)
-					{
-						if (!string.IsNullOrWhiteSpace(tempIndirizzo.CausaleIntrastat))
-						{
-							fornitoreResult.CausaleIntrastat = tempIndirizzo.CausaleIntrastat;
-						}
-						else
-						{
-							fornitoreResult.CausaleIntrastat = forCliDefault.CausaleIntrastat;
-						}
-					}
-				}
-				else
-				{
-					fornitoreResult.CausaleIntrastat = forCliDefault.CausaleIntrastat;
-				}
+				ImpostaCausaleIntrastat(fornitoreResult, forCliDefault);
 			}
 			
 			fornitoreResult.ReverseCharge = forCliDefault.ReverseCharge;
@@ -339,7 +322,6 @@
 			{
 				fornitoreResult.Terzista = true;
 				fornitoreResult.DepositoAzienda = forCliDefault.DepositoAzienda;
-				fornitoreResult.DepositoTerzista = forCliDefault.DepositoTerzista;
 				Deposito depositoResult = AlbeTorCommon.GetDeposito(this.AlbeTor, forCliDefault.DepositoAzienda);
 				fornitoreResult.DepositoAzienda = depositoResult.CodiceDeposito;
 				fornitoreResult.DepositoAzienda_GestisceUbicazioni = depositoResult.GestisceUbicazioni;
@@ -347,35 +329,19 @@
 				fornitoreResult.DepositoAzienda_UbicazioniFacoltative = depositoResult.UbicazioniFacoltative;
 				fornitoreResult.IdIndirizzoCaricoPF = forCliDefault.IdIndirizzoCaricoPF;
 
-				ParametriAziendaTerzisti parametriAziendaTerzisti = AlbeTorCommon.GetParametriAziendaTerzisti(this.AlbeTor);
-				// When the company parameter is on and a finished-goods subcontractor is set, the
-				// subcontractor warehouse comes from that other supplier's DepositoTerzista.
-				// Otherwise the supplier's own DepositoTerzista is used.
-				if (parametriAziendaTerzisti.ConsideraDepositoTerzistaIndirizziSpedizioneMerce && forCliDefault.IdTerzistaCaricoPF != 0)
+				// The finished-goods subcontractor, its loading address and its warehouse are
+				// proposed together or not at all. Without a usable subcontractor the supplier's
+				// own DepositoTerzista is used.
+				AnagraficaFornitore forTerzistaCaricoProdottoFinito = GetTerzistaCaricoProdottoFinito(forCliDefault);
+				if (forTerzistaCaricoProdottoFinito != null)
 				{
 					fornitoreResult.TerzistaCaricoProdottoFinito = forCliDefault.IdTerzistaCaricoPF;
-
-					AnagraficaFornitore forTerzistaCaricoProdottoFinito = AlbeTorCommon.GetAnagraficaFornitore(this.AlbeTor, forCliDefault.IdTerzistaCaricoPF);
-					// If this lookup returns null, DepositoTerzista keeps the raw master value
-					// assigned above, and its location settings and the loading address are not
-					// set.
-					if (forTerzistaCaricoProdottoFinito != null)
-					{
-						Deposito depositoTerzistaResult = AlbeTorCommon.GetDeposito(this.AlbeTor, forTerzistaCaricoProdottoFinito.DepositoTerzista);
-						fornitoreResult.DepositoTerzista = depositoTerzistaResult.CodiceDeposito;
-						fornitoreResult.DepositoTerzista_GestisceUbicazioni = depositoTerzistaResult.GestisceUbicazioni;
-						fornitoreResult.DepositoTerzista_NumeroCoordinate = depositoTerzistaResult.NumeroCoordinate;
-						fornitoreResult.DepositoTerzista_UbicazioniFacoltative = depositoTerzistaResult.UbicazioniFacoltative;
-						fornitoreResult.IndirizzoTerzistaCaricoProdottoFinito = forCliDefault.IndirizzoTerzistaCaricoProdottoFinito;
-					}
+					fornitoreResult.IndirizzoTerzistaCaricoProdottoFinito = forCliDefault.IndirizzoTerzistaCaricoProdottoFinito;
+					ImpostaDepositoTerzista(fornitoreResult, forTerzistaCaricoProdottoFinito);
 				}
 				else
 				{
-					Deposito depositoTerzistaResult = AlbeTorCommon.GetDeposito(this.AlbeTor, forCliDefault.DepositoTerzista);
-					fornitoreResult.DepositoTerzista = depositoTerzistaResult.CodiceDeposito;
-					fornitoreResult.DepositoTerzista_GestisceUbicazioni = depositoTerzistaResult.GestisceUbicazioni;
-					fornitoreResult.DepositoTerzista_NumeroCoordinate = depositoTerzistaResult.NumeroCoordinate;
-					fornitoreResult.DepositoTerzista_UbicazioniFacoltative = depositoTerzistaResult.UbicazioniFacoltative;
+					ImpostaDepositoTerzista(fornitoreResult, forCliDefault);
 				}
 			}
 
@@ -386,6 +352,25 @@
 		}
 
 		/// <summary>
+		/// Sets the Intrastat reason. A non-blank reason on a valid goods shipping address wins; in
+		/// every other case the supplier's own reason is used.
+		/// </summary>
+		private void ImpostaCausaleIntrastat(FornitoreResult fornitoreResult, AnagraficaFornitore forCliDefault)
+		{
+			// An id of 0 means no goods address, so no lookup is made.
+			if (forCliDefault.IdIndirizzoSpedizioneMerce > 0)
+			{
+				AnagraficaIndirizzo indirizzoMerce = AlbeTorCommon.GetAnagraficaIndirizzo(this.AlbeTor, forCliDefault.IdAnagrafica, (int)forCliDefault.IdIndirizzoSpedizioneMerce);
+				if (indirizzoMerce.IsValid && !string.IsNullOrWhiteSpace(indirizzoMerce.CausaleIntrastat))
+				{
+					fornitoreResult.CausaleIntrastat = indirizzoMerce.CausaleIntrastat;
+					return;
+				}
+			}
+			fornitoreResult.CausaleIntrastat = forCliDefault.CausaleIntrastat;
+		}
+
+		/// <summary>
 		/// Copies transport-sheet descriptions for owner, principal, unloading place and first
 		/// carrier. A description is copied only when the matching option is enabled and the lookup
 		/// returns a valid row.
@@ -432,5 +417,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the supplier that receives the finished goods in place of forCliDefault. Returns
+		/// null when the company parameter is off, when no such supplier is set, or when its record
+		/// is not usable.
+		/// </summary>
+		private AnagraficaFornitore GetTerzistaCaricoProdottoFinito(AnagraficaFornitore forCliDefault)
+		{
+			ParametriAziendaTerzisti parametriAziendaTerzisti = AlbeTorCommon.GetParametriAziendaTerzisti(this.AlbeTor);
+			if (!parametriAziendaTerzisti.ConsideraDepositoTerzistaIndirizziSpedizioneMerce || forCliDefault.IdTerzistaCaricoPF == 0)
+				return null;
+
+			AnagraficaFornitore forTerzista = AlbeTorCommon.GetAnagraficaFornitore(this.AlbeTor, forCliDefault.IdTerzistaCaricoPF);
+			// An invalid record has no warehouse worth proposing, so it counts as no subcontractor.
+			if (forTerzista == null || !forTerzista.IsValid)
+				return null;
+
+			return forTerzista;
+		}
+
+		/// <summary>
+		/// Sets the subcontractor warehouse from the DepositoTerzista of the given supplier. Code and
+		/// location settings are read from the same warehouse, so they always match.
+		/// </summary>
+		private void ImpostaDepositoTerzista(FornitoreResult fornitoreResult, AnagraficaFornitore forTerzista)
+		{
+			Deposito depositoTerzistaResult = AlbeTorCommon.GetDeposito(this.AlbeTor, forTerzista.DepositoTerzista);
+			fornitoreResult.DepositoTerzista = depositoTerzistaResult.CodiceDeposito;
+			fornitoreResult.DepositoTerzista_GestisceUbicazioni = depositoTerzistaResult.GestisceUbicazioni;
+			fornitoreResult.DepositoTerzista_NumeroCoordinate = depositoTerzistaResult.NumeroCoordinate;
+			fornitoreResult.DepositoTerzista_UbicazioniFacoltative = depositoTerzistaResult.UbicazioniFacoltative;
+		}
 	}
 }
